The shadow blur draws one full-size sprite per texel of reach, in each of its two passes. The default spread of 2 needs 9 taps per pass, but a light with a wide BlurAmount such as 10 needs 41 taps per pass, which is 82 full-target draws for one shadow map. Most of those taps then carry weights of only a few units out of 255. I want a way to cap how many taps a pass draws while the blur still covers roughly the same distance. Blurs that leave the cap unset must look exactly as they do today.

Today BlurTexture turns BlurAmount into a radius with Math.Ceiling(Math.Abs(BlurAmount) * 2.0f). ComputeWeights builds radius * 2 + 1 byte weights from that radius. DrawPass then draws the whole source once for every tap with a non-zero weight, at offsets -radius..radius texels along the pass direction. The number of draws grows linearly with the blur size. The weights are bytes that must sum to 255, so spreading them over many taps leaves each one small and coarse. With BlurAmount 10 the radius is 20 and there are 41 taps. The centre tap gets only about 10 of the 255, and the outer taps get a handful of units each. That is a lot of fill rate for a result that is already quantised.

The shadow manager sets BlurAmount straight from each light and then blurs both directional and spot shadow targets. Any light that asks for a soft shadow pays this cost on every shadow map it owns. A cap on taps per side is the natural control. It lets the owner trade some smoothness for a bounded number of draws, and it does not touch the meaning of BlurAmount.

I want the taps to keep reaching the same distance when the cap applies. So instead of trimming the kernel, I space the taps whole texels apart. The reach stays ceil(2 * |BlurAmount|). When a cap is set and the reach exceeds it, the spacing becomes the reach divided by the cap, rounded up. The tap count per side becomes the reach divided by that spacing, also rounded up. Whole-texel spacing suits the point-clamped SpriteBatch drawing the class already uses, and it needs no shader. Fractional spacing would ask for linear filtering and a change of sampler, and that would also change the look of the uncapped path.

Take BlurAmount 10 with the cap at 5 as an example. The reach is 20, the spacing is (20 + 4) / 5 = 4, and the radius is (20 + 3) / 4 = 5. Each pass then draws at offsets 0, ±4, ±8, ±12, ±16, ±20, which is 11 taps instead of 41. Sometimes the reach does not divide evenly. With a reach of 10 and a cap of 4, the spacing is 3 and the radius is 4, so the taps reach 12 texels, slightly past the old reach. That is why the BlurAmount comment should say the taps reach at least twice sigma, not exactly twice.

The weights have to follow the real offsets, not the tap indices. So ComputeWeights takes the spacing and evaluates the Gaussian at i * spacing texels, with the same sigma as before. The running-total rounding that keeps the byte sum at exactly 255 stays untouched. With sigma 10 and spacing 4, the raw values at offsets 0, 4, 8, 12, 16 and 20 are about 1, 0.92, 0.73, 0.49, 0.28 and 0.14. The centre byte therefore comes out around 42 instead of around 10. The capped kernel is coarser in position but finer in weight resolution, which is a fair trade.

DrawPass takes the spacing as well and draws at direction * (i * spacing). Its loop still runs over -radius..radius and indexes weights by i + radius, so the array layout does not change. Taps whose weight rounds to zero are still skipped.

The cap is a new public int with a doc comment stating that zero or less means no limit. The constructor sets it to 0 explicitly, next to the BlurAmount default, so the default is plain to read. With no limit the spacing stays 1, and the radius is (reach + 0) / 1, which equals the old radius. ComputeWeights then evaluates exactly the old offsets and DrawPass draws at exactly the old positions. Existing callers, which only set BlurAmount and call BlurTexture, get identical output. For the default BlurAmount of 2, that is still radius 4, 9 taps, and the same weights. I treat negative values like zero, so a careless assignment cannot produce a zero or negative divisor. The division only happens when the cap is positive.

Spaced taps have a visible cost. A sharp shadow edge blurred with spacing 4 shows as stepped copies 4 texels apart rather than a smooth ramp. That is inherent in sampling a wide kernel sparsely without filtering, and it is why the cap is opt-in. The property comment says the taps are spread apart so users know what they are choosing. I am not trying to redistribute the skipped texels' weight into neighbouring taps. Evaluating the Gaussian at the sparse offsets and normalising to 255 is simple and keeps the kernel symmetric.

Nothing else in the class needs to change. IsDisposed, the blend state and the render target handling are independent of how many taps are drawn. BlurTexture still leaves target bound as the render target after the vertical pass. The shadow manager can adopt the cap later by setting it alongside BlurAmount. Until then its output stays as it is.

A test should pin down three things. With the cap unset, BlurAmount 2 and 10 give the same weights and offsets as before. With BlurAmount 10 and a cap of 5, the weights array has 11 entries summing to 255 and is symmetric about the centre. With a cap larger than the reach, the spacing stays 1 and the result matches the uncapped one.

@@ -31,13 +31,21 @@
         {
             this.spriteBatch = new SpriteBatch(Core.Instance.GraphicsDevice);
             this.BlurAmount = 2.0f;
+            this.MaxTapsPerSide = 0;
         }
 
         /// <summary>
-        /// The standard deviation of the Gaussian, in texels. Taps reach twice this far on each
-        /// side.
+        /// The standard deviation of the Gaussian, in texels. Taps reach at least twice this far
+        /// on each side.
         /// </summary>
         public float BlurAmount { get; set; }
+
+        /// <summary>
+        /// The most taps drawn on each side of the centre in one pass. When the blur would need
+        /// more, the taps are spread whole texels apart so they still reach as far, at the cost
+        /// of a coarser blur. Zero or less means no limit: every texel in reach gets its own tap.
+        /// </summary>
+        public int MaxTapsPerSide { get; set; }
 
         /// <summary>
         /// True once the graphics resources are gone, for example after a device reset; the
@@ -56,18 +64,25 @@
         /// <param name="target">The target to blur.</param>
         public void BlurTexture(RenderTarget2D blurTarget, RenderTarget2D target)
         {
-            int radius = (int)Math.Ceiling(Math.Abs(this.BlurAmount) * 2.0f);
-            byte[] weights = this.ComputeWeights(radius);
+            int reach = (int)Math.Ceiling(Math.Abs(this.BlurAmount) * 2.0f);
+            int spacing = 1;
+            if (this.MaxTapsPerSide > 0 && reach > this.MaxTapsPerSide)
+            {
+                spacing = (reach + this.MaxTapsPerSide - 1) / this.MaxTapsPerSide;
+            }
 
-            this.DrawPass(target, blurTarget, weights, radius, Vector2.UnitX);
-            this.DrawPass(blurTarget, target, weights, radius, Vector2.UnitY);
+            int radius = (reach + spacing - 1) / spacing;
+            byte[] weights = this.ComputeWeights(radius, spacing);
+
+            this.DrawPass(target, blurTarget, weights, radius, spacing, Vector2.UnitX);
+            this.DrawPass(blurTarget, target, weights, radius, spacing, Vector2.UnitY);
         }
 
         /// <summary>
-        /// Gaussian weights for the taps -radius..radius, as bytes summing to 255. Rounding the
-        /// running total keeps the sum exact.
+        /// Gaussian weights for the taps -radius..radius, as bytes summing to 255. Tap i sits
+        /// i * spacing texels from the centre. Rounding the running total keeps the sum exact.
         /// </summary>
-        private byte[] ComputeWeights(int radius)
+        private byte[] ComputeWeights(int radius, int spacing)
         {
             float sigma = Math.Abs(this.BlurAmount);
             float[] raw = new float[radius * 2 + 1];
@@ -75,7 +90,8 @@
 
             for (int i = -radius; i <= radius; i++)
             {
-                raw[i + radius] = (float)Math.Exp(-(i * i) / (2.0f * sigma * sigma));
+                float offset = i * spacing;
+                raw[i + radius] = (float)Math.Exp(-(offset * offset) / (2.0f * sigma * sigma));
                 total += raw[i + radius];
             }
 
@@ -94,9 +110,10 @@
         }
 
         /// <summary>
-        /// Draws source into destination once per tap, offset along direction.
+        /// Draws source into destination once per tap, offset along direction by spacing texels
+        /// per tap.
         /// </summary>
-        private void DrawPass(Texture2D source, RenderTarget2D destination, byte[] weights, int radius, Vector2 direction)
+        private void DrawPass(Texture2D source, RenderTarget2D destination, byte[] weights, int radius, int spacing, Vector2 direction)
         {
             GraphicsDevice device = this.spriteBatch.GraphicsDevice;
 
@@ -114,7 +131,7 @@
                     continue;
                 }
 
-                this.spriteBatch.Draw(source, direction * i, new Color(w, w, w, w));
+                this.spriteBatch.Draw(source, direction * (i * spacing), new Color(w, w, w, w));
             }
 
             this.spriteBatch.End();
